The two JSON search operations, GetContractorListSearch and GetEquipmentListSearch, quietly alter a search string that holds an unpaired surrogate character. The bad character is swapped for a replacement character, the search runs on text the client never sent, and the call reports success. That contradicts the promise that a malformed string is reported as a failure. Such input should fail like bad JSON does, with IsSuccess false and the exception message. Every valid string, including non-ASCII text and proper surrogate pairs, must behave exactly as it does today.

Both search operations turn objData into bytes with System.Text.Encoding.Unicode.GetBytes, wrap the bytes in a MemoryStream and hand the stream to DataContractJsonSerializer. The comment in GetContractorListSearch says UTF-16 is used because the serializer reads it. The summaries promise that a null or malformed string comes back as IsSuccess false with the exception message. For bad JSON that holds, because ReadObject throws inside the try.

There is one kind of malformed string that never throws: a .NET string holding a lone high or low surrogate. Encoding.Unicode has a replacement fallback for its encoder. GetBytes does not refuse the unpaired surrogate. It writes U+FFFD in its place, and the serializer sees perfectly valid JSON. Take objData = {"SearchText":"ab" followed by a raw U+D800 character, then the closing quote and brace. Today that gives the bytes for "ab\uFFFD", SearchText deserializes as "ab" plus a replacement character, and the business layer searches for that. The response carries IsSuccess true, ClientMessage "Success" and whatever matches the altered text, probably nothing. The client cannot tell that its input was changed.

I want the encoding step to refuse such a string so the existing catch reports it. System.Text.UnicodeEncoding has a constructor taking bigEndian, byteOrderMark and throwOnInvalidBytes. With false, false, true it produces the same little-endian layout as Encoding.Unicode, and GetBytes emits no byte order mark either way. Its fallbacks throw instead of substituting. For every well-formed string the bytes are therefore identical to today's, so the serializer's encoding detection and everything after it behave as now. For the lone-surrogate example, GetBytes throws an EncoderFallbackException. The catch (System.Exception ex) sets IsSuccess false and puts ex.Message in ClientMessage, probably a message naming the character and its index. Result stays null because the assignment never runs.

I considered scanning objData for unpaired surrogates with char.IsSurrogate before encoding. That duplicates logic the encoder already has, and it needs its own message text. I also considered switching to UTF-8 with an exception fallback. That changes the bytes the serializer receives and makes it rely on a different branch of its encoding detection, which is more to reason about for no gain. Keeping UTF-16 and only making it strict is the smallest change that closes the gap.

Both operations repeat the same using block, differing only in the target type and the business method they call. The fix must land in both, and I do not want the two copies to drift again. So I move the encode-and-deserialize step into one private static generic method, ReadSearchObject, that returns the deserialized object. Each operation calls it inside its existing try and then creates MasterLibraryBL and calls the business method exactly as before. The stream is disposed before the business call rather than after. Nothing uses the stream afterwards, so that has no visible effect. The helper is private and its name is new, so no caller depends on it. The public signatures and response types stay the same.

Null input keeps its current behaviour. UnicodeEncoding.GetBytes(null) throws ArgumentNullException just as Encoding.Unicode.GetBytes(null) does, and the same catch turns it into a failure response. An empty string still produces an empty stream, and ReadObject fails on it as today. A JSON payload that writes a lone surrogate as an escape sequence, backslash-u-d800 spelled out in the text, is not touched by this change. Those are six ordinary ASCII characters, and the serializer decodes the escape itself, so that case probably still goes through unchanged. I do not try to police it, because it is a property of the JSON text rather than of the string the client sent.

The comments need to follow the code. The Encoding.Unicode remark in GetContractorListSearch moves into the helper's summary, which explains the strict encoder and what it prevents. The remark about ReadObject throwing becomes a remark about the helper throwing. Both search summaries gain a sentence saying that an unpaired surrogate is reported as a failure. The class summary gets one sentence too, because it describes how failures reach the caller.

The existing contractor search call, with SearchText set to the tag, PageIndex 2 and PageSize 1, is plain ASCII. It encodes to exactly the same bytes under the strict encoder and gets the same contractors back. The equipment search is likewise unaffected for any valid payload.

A test should pin down three things. A contractor search whose SearchText contains a raw U+D800 character must return IsSuccess false, a non-empty ClientMessage that is not "Success", and a null Result. The same holds for the equipment search. A search text with non-ASCII letters or a properly paired surrogate, such as an emoji, must still succeed, which shows that valid input takes the same path. The existing paging test stays as it is and keeps passing.

No other operation deserializes a string, so the remaining lookups and their argument forwarding are outside this change.

@@ -10,7 +10,8 @@
     /// This is a lookup service. Each operation creates a new MasterLibraryBL, forwards its
     /// arguments unchanged and wraps the result. An exception thrown by the business call becomes
     /// IsSuccess false with ex.Message, so the caller receives a response object rather than a
-    /// fault from the operation.
+    /// fault from the operation. The two search operations encode their JSON string strictly, so
+    /// an unpaired surrogate in it is reported as a failure instead of being replaced silently.
     /// </summary>
     public class MasterLibraryServices : IMasterLibraryServices
     {
@@ -53,24 +54,20 @@
         /// <summary>
         /// The search variant takes a JSON string for ContractorListSearch and returns the same
         /// ContractorListResponse as GetContractorList, so both are read the same way. A null or
-        /// malformed string is reported as a failure with the exception message.
+        /// malformed string is reported as a failure with the exception message, and so is a
+        /// string holding an unpaired surrogate, which cannot be encoded as UTF-16.
         /// </summary>
         public ContractorListResponse GetContractorListSearch(string objData)
         {
             ContractorListResponse ContractorListResp = new ContractorListResponse();
             try
             {
-                // Encoding.Unicode produces UTF-16 bytes, which DataContractJsonSerializer reads.
-                // The string must be JSON matching ContractorListSearch, or ReadObject throws.
-                using (var ms = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(objData)))
-                {
-                    var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(HighriseEntityFramework.ContractorListSearch));
-                    HighriseEntityFramework.ContractorListSearch ContractorListObj = (HighriseEntityFramework.ContractorListSearch)ser.ReadObject(ms);
-                    BusinessLogicLayer.MasterLibraryBL MasLib = new BusinessLogicLayer.MasterLibraryBL();
-                    ContractorListResp.Result = MasLib.GetContractorListSearch(ContractorListObj);
-                    ContractorListResp.IsSuccess = true;
-                    ContractorListResp.ClientMessage = "Success";
-                }
+                // The string must be JSON matching ContractorListSearch, or ReadSearchObject throws.
+                HighriseEntityFramework.ContractorListSearch ContractorListObj = ReadSearchObject<HighriseEntityFramework.ContractorListSearch>(objData);
+                BusinessLogicLayer.MasterLibraryBL MasLib = new BusinessLogicLayer.MasterLibraryBL();
+                ContractorListResp.Result = MasLib.GetContractorListSearch(ContractorListObj);
+                ContractorListResp.IsSuccess = true;
+                ContractorListResp.ClientMessage = "Success";
             }
             catch (System.Exception ex)
             {
@@ -271,23 +268,19 @@
         }
         /// <summary>
         /// The search variant deserializes EquipmentListSearch and returns the same
-        /// EquipmentListResponse as GetEquipmentList. Bad JSON is reported as a failure, not
-        /// thrown.
+        /// EquipmentListResponse as GetEquipmentList. Bad JSON, and a string holding an unpaired
+        /// surrogate, is reported as a failure, not thrown.
         /// </summary>
         public EquipmentListResponse GetEquipmentListSearch(string objData)
         {
             EquipmentListResponse EquipmentListResp = new EquipmentListResponse();
             try
             {
-                using (var ms = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(objData)))
-                {
-                    var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(HighriseEntityFramework.EquipmentListSearch));
-                    HighriseEntityFramework.EquipmentListSearch EquipmentObj = (HighriseEntityFramework.EquipmentListSearch)ser.ReadObject(ms);
-                    BusinessLogicLayer.MasterLibraryBL MasLib = new BusinessLogicLayer.MasterLibraryBL();
-                    EquipmentListResp.Result = MasLib.GetEquipmentListSearch(EquipmentObj);
-                    EquipmentListResp.IsSuccess = true;
-                    EquipmentListResp.ClientMessage = "Success";
-                }
+                HighriseEntityFramework.EquipmentListSearch EquipmentObj = ReadSearchObject<HighriseEntityFramework.EquipmentListSearch>(objData);
+                BusinessLogicLayer.MasterLibraryBL MasLib = new BusinessLogicLayer.MasterLibraryBL();
+                EquipmentListResp.Result = MasLib.GetEquipmentListSearch(EquipmentObj);
+                EquipmentListResp.IsSuccess = true;
+                EquipmentListResp.ClientMessage = "Success";
             }
             catch (System.Exception ex)
             {
@@ -567,5 +560,23 @@
             }
             return OperatorListResponsePayLoad;
         }
+
+        /// <summary>
+        /// Reads the JSON string of a search operation into T. The string becomes little-endian
+        /// UTF-16 bytes, which DataContractJsonSerializer reads, through an encoder that throws on
+        /// an unpaired surrogate. Encoding.Unicode would write U+FFFD in its place, so a damaged
+        /// search value would reach the business layer altered while the call reported success.
+        /// Valid strings give the same bytes as Encoding.Unicode. The caller's catch turns any
+        /// exception from here into a failure response.
+        /// </summary>
+        private static T ReadSearchObject<T>(string objData)
+        {
+            System.Text.UnicodeEncoding strictUtf16 = new System.Text.UnicodeEncoding(false, false, true);
+            using (var ms = new MemoryStream(strictUtf16.GetBytes(objData)))
+            {
+                var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+                return (T)ser.ReadObject(ms);
+            }
+        }
     }
 }
